The drive letter list is built once, when the window opens, from the letters free at that moment. If a USB stick or network drive later takes a letter, that letter is still offered. Choosing it moves the mount onto a letter that is already in use. Letters freed after startup never appear at all.

The list should reflect the drives present whenever the user goes to pick a letter. The letter the program is mounted on, and the one currently selected, must stay in the list, and refreshing must never trigger a remount by itself.

Today `PopulateDriveLetters` runs once from the constructor. It reads `Directory.GetLogicalDrives()`, adds every letter from A to Z whose root is not in that list as an item such as "E:", and then selects X, or the last free item if X is taken. Nothing rebuilds the list after that. The form can stay open for a long time while the set of drives changes underneath it. The combo box then shows a snapshot that goes stale, and one of its consumers is `comboDriveLetter_SelectedIndexChanged`, which copies the selection into `DriveLetter` and remounts if something is mounted.

Here is a concrete case. At startup only C: and D: exist, so the items are A:, B:, E: through Z:, and X: is selected. Later a USB stick appears as E:. Under the present code E: is still in the list. If the user picks it while a file is mounted, the worker sets `DriveLetter = 'E'` and calls `Remount`, which asks Dokan to mount on a letter Windows already uses. That probably fails inside the worker thread. With the change, opening the list rebuilds it from the current drives, so the items become A:, B:, F: through Z:, and X: stays selected.

The natural time to refresh is just before the user can choose. That is when the drop-down opens, and also when the combo box gains focus, because arrow keys can change the selection of a closed combo box without the list ever being shown. The handlers live in this class but the designer wires the existing events. I subscribe both `DropDown` and `Enter` in the constructor right after `PopulateDriveLetters`, so the designer code does not have to change. Rebuilding twice, once on focus and once on open, is cheap and harmless.

I don't want a timer or a device-change message hook. A timer would rebuild the list under the user's cursor. Hooking WM_DEVICECHANGE would need native plumbing this form does not otherwise have, and it would still miss network mappings. Refreshing on demand covers every path by which a letter gets chosen.

The subtle part is which letters must survive a rebuild even though `GetLogicalDrives` reports them as in use. First is our own mount. While a file is mounted on X:, X:\ is a logical drive, so a naive rebuild would drop X: from the list and lose the selection. Second, the selection can run ahead of `DriveLetter`. The `DriveLetter` comment says so: after the user picks a new letter, the worker has to start before it copies it. The rebuild therefore keeps both `DriveLetter` and the currently selected item's letter, and then reselects the item that was selected before. If nothing was selected, it falls back to `DriveLetter`.

The free-letter loop is shared between startup and refresh. `GetFreeDriveLetterItems` takes the letters to keep and returns the items in A to Z order. At startup the keep set is empty, which gives exactly today's list. The "is X available" test now asks whether "X:" is among the items instead of whether "X:\" is among the roots. Those two are equivalent because an item is missing exactly when its root is in use. Everything else in `PopulateDriveLetters` stays as it is, including setting `DriveLetter` before `SelectedIndex` and the existing failure when every letter is taken.

Rebuilding the items touches the selection. Clearing the collection resets the selected index, which can raise `SelectedIndexChanged` with no item selected, and `SelectedDriveLetter` would then cast a null item and index into it. Reselecting the old item raises the event again. Neither is a user choice. The handler must ignore both, or a plain refresh could start a worker or throw. A `refreshingDriveLetters` flag set around the rebuild, and checked first thing in `comboDriveLetter_SelectedIndexChanged`, handles this. The flag is only read and written on the UI thread, so it needs no locking. I also wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker while it is cleared and refilled.

I deliberately do not touch `DriveLetter` during a refresh. That field is written by workers holding `syncRoot`. If the UI thread reassigned it, for instance because the letter we are not mounted on has since been taken by another device, that would race with a running mount. The refresh only reads `DriveLetter`. A char read is atomic, and at worst a stale value keeps one extra letter in the list. If the unmounted target letter has been taken, it simply stays listed and selected, and the user can pick another one the normal way.

The fail path of `StartThreadWithSync` still works. When an operation is rejected, the fail action invokes `comboDriveLetter.SelectedItem = DriveLetter + ":"`. Since every rebuild keeps `DriveLetter`, that item always exists to be reselected, whether or not a refresh happened in between. That reselection is not made during a refresh, so it still reaches the handler, sees equal letters and returns early as before.

`SelectedDriveLetter` remains the source for `btnOpenDrive_Click` and `btnAuCDTect_Click`. Because the selection is restored after every rebuild, those buttons keep pointing at the same letter as before.

The constructor's call order matters. `PopulateDriveLetters` runs before the event subscriptions, so the initial selection still goes through the existing equal-letters early return and nothing else. The flag starts out false, so that first selection is handled exactly as today.

For callers nothing changes in shape. `Program.cs` still calls `new MainForm()`, and the tests construct the form the same way and invoke `labelStatus_DragDrop` by reflection. That method is untouched, and so are `Mount`, `Unmount` and the drop validation.

A test should pin several things down. After construction with X free, X: is selected and the items are the free letters. Calling the refresh, through reflection or by raising `Enter`, while `DriveLetter` is a letter whose root exists keeps that letter in the items and keeps it selected. A refresh never changes `DriveLetter` and never starts a mount. With the flag guard in place, clearing the items must not throw from `SelectedDriveLetter`. The test should check that the handler returns before that property is read.

One more edge: a combo box whose style lets the user type would have a null `SelectedItem`. The refresh tolerates that by falling back to `DriveLetter` for both the keep set and the reselection, so the control always ends up with a real item selected.

@@ -37,25 +37,30 @@
         /// close.
         /// </summary>
         private bool closeOk = false;
+        /// <summary>
+        /// True while the drive letter list is being rebuilt. Selection changes raised by that
+        /// rebuild are not user choices and must not start a remount.
+        /// </summary>
+        private bool refreshingDriveLetters = false;
         public MainForm()
         {
             InitializeComponent();
             Mounter = new DokanMounter();
             PopulateDriveLetters();
+            // Drives can come and go while the form is open, so the list is rebuilt before the
+            // user can pick from it: when it drops down, and when the combo box gets focus, since
+            // arrow keys can change a closed combo box's selection.
+            comboDriveLetter.DropDown += (s, e) => RefreshDriveLetters();
+            comboDriveLetter.Enter += (s, e) => RefreshDriveLetters();
         }
 
         private void PopulateDriveLetters()
         {
-            // GetLogicalDrives returns roots such as "C:\", so the membership test below builds
-            // that same form.
-            List<string> driveLetters = Directory.GetLogicalDrives().ToList();
-            for (char c = 'A'; c <= 'Z'; c++)
-            {
-                if (!driveLetters.Contains(c + ":\\")) comboDriveLetter.Items.Add(c + ":");
-            }
-
-            // try to select 'X' if available
-            if (driveLetters.Contains(DriveLetter + ":\\"))
+            // Nothing is mounted yet, so no letter has to be kept besides the free ones.
+            comboDriveLetter.Items.AddRange(GetFreeDriveLetterItems(new char[0]).ToArray());
+
+            // try to select 'X' if available; its item is missing exactly when its root is in use
+            if (!comboDriveLetter.Items.Contains(DriveLetter + ":"))
             {
                 // Example: with C:, D: and X: in use, the items run A, B, E to W, Y, Z, so 'Z' is
                 // chosen. DriveLetter is set before the selection because setting SelectedIndex
@@ -67,6 +72,54 @@
             else
             {
                 comboDriveLetter.SelectedItem = DriveLetter + ":";
+            }
+        }
+
+        /// <summary>
+        /// Returns the items "A:" to "Z:" whose roots are not in use, plus the letters in keep
+        /// even if they are in use, in alphabetical order.
+        /// </summary>
+        private static List<string> GetFreeDriveLetterItems(IEnumerable<char> keep)
+        {
+            // GetLogicalDrives returns roots such as "C:\", so the membership test below builds
+            // that same form.
+            List<string> driveLetters = Directory.GetLogicalDrives().ToList();
+            List<string> items = new List<string>();
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                if (!driveLetters.Contains(c + ":\\") || keep.Contains(c)) items.Add(c + ":");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Rebuilds the drive letter items from the drives present now and restores the
+        /// selection. Runs on the UI thread and never changes DriveLetter or starts a mount.
+        /// </summary>
+        private void RefreshDriveLetters()
+        {
+            // DriveLetter shows up as in use while we are mounted on it, and the selected letter
+            // may be ahead of DriveLetter while a worker is switching, so both are kept. DriveLetter
+            // is only read here; workers own writing it under syncRoot.
+            string selected = (string)comboDriveLetter.SelectedItem;
+            var keep = new List<char> { DriveLetter };
+            if (selected != null) keep.Add(selected[0]);
+            var items = GetFreeDriveLetterItems(keep);
+
+            comboDriveLetter.BeginUpdate();
+            refreshingDriveLetters = true;
+            try
+            {
+                // Clearing and reselecting both raise SelectedIndexChanged, which ignores them
+                // while refreshingDriveLetters is set.
+                comboDriveLetter.Items.Clear();
+                comboDriveLetter.Items.AddRange(items.ToArray());
+                comboDriveLetter.SelectedItem = selected ?? DriveLetter + ":";
+            }
+            finally
+            {
+                refreshingDriveLetters = false;
+                comboDriveLetter.EndUpdate();
             }
         }
 
@@ -198,6 +251,9 @@
 
         private void comboDriveLetter_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A rebuild of the list may pass through having no item selected, and it only
+            // restores the previous selection, so it is never a reason to remount.
+            if (refreshingDriveLetters) return;
             if (SelectedDriveLetter == DriveLetter) return;
             StartThreadWithSync(() =>
             {
